A checkbox column always lets the user change its value. Every left click in the cell, and both configured keys, toggle the row, and the box lights up under the mouse. There is no way to use the column just to show a state, for example while the tree presents a selection that must not be altered.

Please let the owner of a checkbox column mark it as read-only. The current state must still be painted, but it should look disabled, and neither mouse nor keyboard should alter it. Unhandled input should go to the default row behaviour. Columns that are not marked must behave exactly as today.

CheckColumn currently has one mode of operation. In OnRowMouseDown, any left click calls ToggleCheckState and returns true. In RowKeyDown, the first test compares the pressed key with CheckStateKey, and a second key property, NextCheckStateKey, exists beside it. CanHighlightCell returns true unconditionally, and DrawItem selects Pressed or Hot for a hovered cell. Nothing in these members asks whether the user is allowed to change the value, so an owner who only wants to display a state has no setting to reach for.

The keys can be replaced through their properties, so a caller could try to silence the keyboard by assigning keys that are never pressed. That does not help with the mouse, because the click handler looks only at the button. It would also leave the box reacting to the pointer, which promises an interaction that should not happen. The need is therefore one setting that covers input, highlighting and painting together.

I add a ReadOnly property backed by a bool field, in the same form as the two key properties. The field defaults to false, and the constructor keeps its three parameters, so existing construction compiles unchanged and yields an editable column. A fourth constructor argument would also work, but a property suits this better because an owner may want to lock and unlock the same column while the tree is in use.

The tempting short solution is a single early return inside ToggleCheckState. I reject it because the handlers would still return true, and a click on a read-only box would be consumed without any effect. Instead, the decision belongs in the handlers. When ReadOnly is set, RowKeyDown passes every key to base.RowKeyDown, and OnRowMouseDown lets a left click fall through to base.OnRowMouseDown, as other buttons already do. What the base does with them is its own matter, probably ordinary row handling, and that is the right default for a cell that only displays something.

Take a row whose state is Unchecked and a left click on its box. Under the present lines, ToggleCheckState runs and OnRowMouseDown returns true. With ReadOnly set to true, the condition on the button is no longer sufficient, so the toggle is skipped, the row stays Unchecked and the result is whatever the base returns. With ReadOnly at false, the condition reduces to the existing button test, and the outcome is the same as now.

Painting needs its own branch, placed ahead of the hover and focus tests. Today a hovered cell with the left button held gets ObjectState.Pressed, and a read-only one would get ObjectState.Disabled in the same situation. The image index is still derived from State through CalcDefaultImageIndex, and the check state offset still applies afterwards. If the skin gives 3 for the disabled state, a Checked row would use 7. I expect the checkbox skin to carry such images, but this still has to be checked by eye with the skins in use.

Two edge cases deserve mention. CanHighlightCell returns false for a read-only column, yet I do not rely on that alone to prevent the hot look, because ReadOnly may change while the pointer is already over the cell; the first branch in DrawItem covers that. Also, the column holds no reference to a view in this property, so changing ReadOnly on a visible tree does not repaint it. The property's comment tells the owner to refresh the view. ReadOnly restricts user input only, so code that writes the cell directly is not blocked.

A test should pin down both modes. With ReadOnly true, a left click and each of the two configured keys must leave the stored CheckState alone and return the base result, and CanHighlightCell must be false. With ReadOnly left at its default, a left click and CheckStateKey must still toggle and return true, and CanHighlightCell must be true. Switching the property back to false on the same instance should restore the editable behaviour, since no other state is kept.

@@ -28,6 +28,10 @@
         private string _columnName;
         private Keys _checkStateKey;
         private Keys _nextCheckStateKey;
+        /// <summary>
+        /// False by default, so the user can toggle the check value unless the owner forbids it.
+        /// </summary>
+        private bool _readOnly;
 
         /// <summary>We need column name to get checked item for row.</summary>
         public CheckColumn(string columnName, Keys checkStateKey, Keys nextCheckStateKey)
@@ -47,6 +51,17 @@
         {
             get { return _nextCheckStateKey; }
             set { _nextCheckStateKey = value; }
+        }
+
+        /// <summary>
+        /// When true, the column only displays the check value: mouse and keyboard input goes to the
+        /// base handlers and the box is painted disabled. Code can still write the cell directly.
+        /// The setter does not repaint; refresh the view after changing it on a visible tree.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { _readOnly = value; }
         }
 
         private CheckState GetCheckState(TreeTableView view, int rowIndex)
@@ -94,10 +109,13 @@
             // A GraphicsCache is created for each paint and disposed after DrawObject below.
             checkEi.Cache = new GraphicsCache(args.Graphics);
 
-            // A hovered cell shows Pressed while the left button is held and Hot otherwise; a
-            // focused row shows Hot only when the view itself has focus; in other cases State
-            // keeps the value SkinElementInfo starts with.
-            if (args.IsHot)
+            // A read-only column always shows Disabled, even under the mouse. Otherwise a hovered
+            // cell shows Pressed while the left button is held and Hot when it is not; a focused
+            // row shows Hot only when the view itself has focus; in other cases State keeps the
+            // value SkinElementInfo starts with.
+            if (_readOnly)
+                checkEi.State = ObjectState.Disabled;
+            else if (args.IsHot)
                 checkEi.State = Control.MouseButtons == MouseButtons.Left ? ObjectState.Pressed : ObjectState.Hot;
             else if (args.IsFocused && args.View.HasFocus)
             {
@@ -121,6 +139,12 @@
 
         public override bool RowKeyDown(Keys key, TreeViewRow row)
         {
+            // A read-only column has no keys of its own, so the base decides what each key does.
+            if (_readOnly)
+            {
+                return base.RowKeyDown(key, row);
+            }
+
             // CheckStateKey is tested first, so if both properties hold the same key, the row only
             // toggles and focus stays where it is.
             if (key == CheckStateKey)
@@ -147,8 +171,9 @@
 
         public override bool OnRowMouseDown(TreeMouseEventArgs e)
         {
-            // Any left click in this cell toggles the row; other buttons go to the base handler.
-            if (e.Button == MouseButtons.Left)
+            // Any left click in this cell toggles the row unless the column is read-only; other
+            // buttons, and all clicks in a read-only column, go to the base handler.
+            if (e.Button == MouseButtons.Left && !_readOnly)
             {
                 ToggleCheckState(e.View, e.RowIndex);
                 return true;
@@ -159,7 +184,8 @@
 
         public override bool CanHighlightCell(TreeMouseEventArgs e)
         {
-            return true;
+            // A highlight would suggest that the box can be clicked.
+            return !_readOnly;
         }
     }
 
